Printing puts exactly one bitmap on each sheet, however small the pictures are, so a set of annotated images uses one page apiece. Callers should also be able to ask for one page that carries several bitmaps in a grid of equal cells, with a chosen number of columns and rows and a gap between cells. Cells fill row by row, and unused ones stay blank. Layout adjustment should judge each picture against its own cell. A grid with no columns or rows, a negative gap or too few cells should be refused. Single-bitmap pages must come out as they do now.

The present CreatePrintContent does three jobs in one body. It builds a Canvas with the width and height of desc.PageSize, it works out how the one bitmap fits desc.ImageableRect, and it returns the page straight after adding the image, once in the turned branch and once in the upright one. Because each branch ends in return root, the method has no point at which a second picture could join the same page. The header comment says the same thing: a page holds a single Image. A caller with four small pictures therefore has to produce four pages.

What I want is to run the existing fitting once per picture, each time against a smaller area. The fitting already depends on the page only through desc.ImageableRect: it places the image at that rectangle's X and Y plus an offset. So if I hand it a description whose ImageableRect is one cell, it places the picture in that cell without knowing that a grid exists. PrintPageDescription is a struct, so copying desc into a local and setting ImageableRect on the copy leaves the caller's value alone.

I split the method accordingly. CreatePage builds the Canvas, AddBitmap holds the fitting and adds to a root it is given, and the existing public method becomes a call to each followed by the return. The turned branch then needs a plain return so that it does not fall through and add an upright copy as well, and the upright branch simply ends. The grid gets an overload of CreatePrintContent with the list, columns, rows and spacing, all required, so existing three-argument calls bind as before.

The alternative I considered is to pass a Rect into the fitting and replace every mention of desc.ImageableRect with it. That reads slightly more directly, but it touches all the placement arithmetic for no change in result, and the single-bitmap page is exactly what I do not want to disturb. Another option is a nested Canvas or a Grid panel per cell. That would bring in a second coordinate system, while the present code places everything in page coordinates on one Canvas. I prefer to keep it flat.

The cell size comes from taking the gaps out of the printable area and dividing what remains. Take a printable area at 40, 40 that is 700 wide and 1000 high, with one column, two rows and a spacing of 20. Each cell is 700 by 490, the first starting at Y 40 and the second at 550, so the second ends at 1040, which is the bottom of the area. With two columns and two rows the cells are 340 by 490, and the third picture, index 2, lands in column 0 of row 1, at 40, 550.

Judging orientation per cell matters here. A bitmap of 1000 by 1200 pixels on that sheet today lies the same way as the 700 by 1000 area, so it stays upright even with layout adjustment on. In the grid of one column and two rows its cell is 700 by 490, which lies the other way, so the picture is turned. Assuming Math2D.CreateUniformRect returns the largest fit that keeps the proportions, as its use suggests, the unturned box is 490 by 588. Turned and centred, the first picture covers 96 to 684 across and 40 to 530 down, filling the height of its cell. Decided against the whole sheet instead, it would stay upright and come out only about 408 wide.

Some inputs have no sensible page. Zero columns would lead to a division by zero, a negative spacing would make cells overlap, and more bitmaps than cells would run below the printable area. I refuse all of these with one ArgumentException before anything is built, because quietly dropping pictures from a printout is worse than failing. Splitting a long list over pages stays with the caller, who probably already does the page counting. Fewer bitmaps than cells is fine: the loop runs over the bitmaps, so the rest of the grid stays empty. A spacing wider than the area gives a negative cell size, which the Rect constructor itself rejects with an ArgumentException.

Two comments need attention. The header must describe both kinds of page, and the note in the upright branch speaks of the printable area where the rectangle may now be a cell.

Tests should pin the single-bitmap page first: one child, with size and position unchanged, for both an upright and a turned picture. For the grid I would check the cell origins above with a small tolerance, the turn in the 700 by 490 cell, three bitmaps in a grid of four giving three children, and an exception for each refused input. The bitmaps must be loaded first, since the fitting reads their pixel sizes.

@@ -1,12 +1,15 @@
 /*
- * Builds one print page as a Canvas the size of the paper, holding a single Image of the bitmap
- * fitted into the printable area. When layout adjustment is on and the printable area and the
+ * Builds one print page as a Canvas the size of the paper. The page holds either one bitmap in the
+ * whole printable area, or several in a grid of equal cells that divides it, filled row by row.
+ * Each bitmap is fitted into its own area. When layout adjustment is on and that area and the
  * bitmap lie in opposite orientations, the image is fitted against the area with width and height
  * swapped, turned 90 degrees about its centre and centred. In every other case it is fitted as is
  * and placed at the offset that Math2D.CreateUniformRect returns.
  */
 namespace QuataTix.Services.Print
 {
+    using System;
+    using System.Collections.Generic;
     using Windows.Foundation;
     using DravoNia.Foundation;
     using Windows.UI.Xaml;
@@ -19,11 +22,48 @@
     {
         public static UIElement CreatePrintContent(PrintPageDescription desc, bool isContentLayoutAdjusting, BitmapImage bitmap)
         {
-            var root = new Canvas()
+            var root = CreatePage(desc);
+            AddBitmap(root, desc, isContentLayoutAdjusting, bitmap);
+            return root;
+        }
+
+        public static UIElement CreatePrintContent(PrintPageDescription desc, bool isContentLayoutAdjusting, IReadOnlyList<BitmapImage> bitmaps, int columns, int rows, double spacing)
+        {
+            if (columns < 1 || rows < 1 || spacing < 0d || bitmaps.Count > columns * rows)
+            {
+                throw new ArgumentException("The grid needs at least one column and one row, no negative spacing, and a cell for every bitmap.");
+            }
+
+            var root = CreatePage(desc);
+            var area = desc.ImageableRect;
+            var cellWidth = (area.Width - spacing * (columns - 1)) / columns;
+            var cellHeight = (area.Height - spacing * (rows - 1)) / rows;
+            for (var i = 0; i < bitmaps.Count; i++)
+            {
+                // The copy of desc sees one cell as its printable area, so orientation is judged per cell.
+                var cell = desc;
+                cell.ImageableRect = new Rect(
+                    area.X + (cellWidth + spacing) * (i % columns),
+                    area.Y + (cellHeight + spacing) * (i / columns),
+                    cellWidth,
+                    cellHeight);
+                AddBitmap(root, cell, isContentLayoutAdjusting, bitmaps[i]);
+            }
+            return root;
+        }
+
+        private static Canvas CreatePage(PrintPageDescription desc)
+        {
+            return new Canvas()
             {
                 Width = desc.PageSize.Width,
                 Height = desc.PageSize.Height,
             };
+        }
+
+        // Fits the bitmap into desc.ImageableRect and adds it to root in page coordinates.
+        private static void AddBitmap(Canvas root, PrintPageDescription desc, bool isContentLayoutAdjusting, BitmapImage bitmap)
+        {
             if (isContentLayoutAdjusting)
             {
                 // 注釈部分が縦画面か横画面かを判定
@@ -55,7 +95,7 @@
                     Canvas.SetLeft(image, desc.ImageableRect.X + fromMarginX);
                     Canvas.SetTop(image, desc.ImageableRect.Y + fromMarginY);
                     root.Children.Add(image);
-                    return root;
+                    return;
                 }
             }
             {
@@ -69,12 +109,11 @@
                     Height = drawingRect.Height,
                     Stretch = Stretch.Uniform,
                 };
-                // Here drawingRect's X and Y act as offsets inside the printable area, so the
-                // area's own origin is added to reach page coordinates.
+                // Here drawingRect's X and Y act as offsets inside ImageableRect, be it the whole
+                // printable area or one cell, so its origin is added to reach page coordinates.
                 Canvas.SetLeft(image, desc.ImageableRect.X + drawingRect.X);
                 Canvas.SetTop(image, desc.ImageableRect.Y + drawingRect.Y);
                 root.Children.Add(image);
-                return root;
             }
         }
     }
